Snapping a companion window next to the dashboard is one-way today. The snapped window is un-maximized or un-minimized and stretched into the free space, and its previous size, position and maximized state are lost. To get the old layout back, the user has to rearrange it by hand. I want the dock manager to remember where the snapped window was before the first snap. It should be able to put that window back on request, maximized again if it was maximized. This must never touch a different window that happens to reuse the same handle after the original closed.

SnapCompanionWindow picks a target in three steps. It tries the last foreground window that passed IsValidCompanionCandidate, then a preferred terminal or editor process, then the first valid window. If the target is maximized or minimized, it calls ShowWindow with SW_RESTORE. It then computes an available rectangle from the monitor's working area, cutting out the dashboard when it is not an app bar. It widens that rectangle by the DWM frame insets and moves the target with SetWindowPos, then calls SetForegroundWindow. Nothing records the target's state before these steps, so they cannot be undone.

Two things are lost. One is the pixel position and size. The other is the show state. ShowWindow(SW_RESTORE) on a maximized window drops the maximized state, and the following SetWindowPos overwrites the restore rectangle too. Say a terminal is maximized on a 1920 px monitor and the app bar sits from 1305 to 1920. After a snap, the terminal is a normal window spanning roughly 0 to 1305, and neither "maximized" nor its old normal rectangle exists anywhere any more.

The obvious way to remember this would be GetWindowRect plus IsZoomed and IsIconic, since the file already imports all three. GetWindowRect is the wrong source, though. For a minimized window it returns the parked off-screen position. For a maximized window it returns the maximized bounds, not the rectangle the window should restore to. GetWindowPlacement returns both parts at once: showCmd, the flags, and rcNormalPosition. SetWindowPlacement takes that same structure back and handles the coordinate space itself. So I import both and add the WINDOWPLACEMENT and POINT structs next to RECT, in the file's existing sequential-layout style.

The captured placement goes into new private fields: the handle, the owning process id, and the WINDOWPLACEMENT value. I keep the pid because window handles are recycled. If the original window closes and a new window later gets the same HWND, IsWindow alone would say yes, and a restore would move an unrelated window. A private IsSnappedWindowAlive check therefore requires a nonzero handle, IsWindow, and a pid that is nonzero and equal to the stored one. The nonzero rule matches how IsValidCompanionCandidate already treats an unreadable owner.

The capture happens inside SnapCompanionWindow, right before the existing IsZoomed/IsIconic restore line. That is the last moment the window is still in its original state. If the capture came later, it would record an already restored or already moved window. There is a subtle case when the user snaps the same window twice. The second snap must not overwrite the saved placement with the snapped one, or a restore would only return to the first snap. So the capture runs only when the target differs from the remembered window or the remembered window is no longer alive. If GetWindowPlacement fails, the memory is cleared rather than left pointing at an older window. The snap itself goes on exactly as before, with the same return value and the same title text.

Restoring becomes a public method, RestoreCompanionWindow. Its out string mirrors SnapCompanionWindow, including the "Fenster" fallback for an empty title, so the main window can show a matching status message. It clears the remembered handle first, whether or not the restore works, so a stale entry never survives a call. It returns false when nothing is remembered, when the window has gone, or when SetWindowPlacement fails. Callers decide whether to offer it through a new HasSnappedCompanion property, which is true only while the remembered window is still alive.

A minimized original needs a decision. Putting the window back into the taskbar right after the user asked for it back would feel like nothing happened. So a showCmd of SW_SHOWMINIMIZED is rewritten. If the flags carry WPF_RESTORETOMAXIMIZED, meaning the window was minimized from a maximized state, it becomes SW_SHOWMAXIMIZED; otherwise it becomes SW_SHOWNORMAL. Every other show state is applied as stored. With the terminal example, the saved showCmd is 3 (SW_SHOWMAXIMIZED), so a restore maximizes the terminal again on its own monitor. A window that was minimized with flags containing 0x0002 gets showCmd 3 instead of 2 and comes back maximized. One minimized without that flag gets 1 and reappears at its rcNormalPosition.

I set the length field again on the copy before SetWindowPlacement. GetWindowPlacement required it on input, and sending the structure back with its size set explicitly costs nothing. The four new constants sit with the existing SW_RESTORE and other constants, using the same int/uint typing as the struct fields they are compared with.

I considered restoring automatically in Unregister or when the dock goes Floating. I rejected it because Unregister also runs from ApplyDock's non-app-bar branch and from the process-exit handler. Moving foreign windows as a side effect of those paths would surprise the user. Leaving the restore to an explicit call keeps every existing path's behavior as it is.

Existing callers are unaffected. The main window calls SnapCompanionWindow(edge, out var name), and that signature is unchanged. Nothing else in ApplyDock, WndProc or the foreground hook changes. The app-bar and work-area layouts, the re-entry guard and Dispose behave as before. The only new side effect of a snap is the one GetWindowPlacement call and the stored fields.

The remaining edge cases are covered. A restore with nothing remembered returns false with an empty title. A restore after the snapped window has closed returns false and clears the memory, so HasSnappedCompanion turns false. A second snap of a different window replaces the memory, since only one level of undo exists. A handle reused by a window of another process fails the pid comparison and is never moved.

A test should snap a maximized window and check that it is no longer zoomed. It should then call RestoreCompanionWindow and check that IsZoomed is true and the method returned true with the window's title. It should snap the same normal window twice, restore, and compare the result with its original rcNormalPosition. A minimized-from-maximized window should come back maximized. Closing the snapped window before restoring should give false and leave HasSnappedCompanion false.

@@ -46,6 +46,10 @@
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_SHOWWINDOW = 0x0040;
     private const int SW_RESTORE = 9;
+    private const int SW_SHOWNORMAL = 1;
+    private const int SW_SHOWMINIMIZED = 2;
+    private const int SW_SHOWMAXIMIZED = 3;
+    private const uint WPF_RESTORETOMAXIMIZED = 0x0002;
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
     private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
@@ -107,6 +111,9 @@
     /// <summary>True wenn ein Layout-Reapply läuft (Re-Entry-Guard).</summary>
     public bool IsApplyingLayout => _isApplyingLayout;
 
+    /// <summary>True wenn ein eingerastetes Fremdfenster seine vorherige Position zurückbekommen kann.</summary>
+    public bool HasSnappedCompanion => IsSnappedWindowAlive();
+
     /// <summary>Callback, das aufgerufen wird nachdem das AppBar-Layout angewendet wurde (z.B. nach Display-Change oder Work-Area-Change).</summary>
     public event Action? LayoutReapplyRequested;
 
@@ -122,6 +129,13 @@
     /// since, so it is checked again before use.
     /// </summary>
     private IntPtr _lastExternalWindow = IntPtr.Zero;
+    /// <summary>
+    /// Window moved by SnapCompanionWindow, its owning process and its placement from before the
+    /// first snap, so RestoreCompanionWindow can put it back. The pid guards against reused handles.
+    /// </summary>
+    private IntPtr _snappedWindow = IntPtr.Zero;
+    private uint _snappedWindowPid;
+    private WINDOWPLACEMENT _snappedWindowPlacement;
 
     public AppBarDockManager(Window window)
     {
@@ -310,6 +324,25 @@
 
         snappedTitle = GetWindowTitle(target);
         if (string.IsNullOrWhiteSpace(snappedTitle)) snappedTitle = "Fenster";
+
+        // Remembers where the target was before the first snap. Snapping the same window again keeps
+        // that original placement, so a restore does not return to an earlier snapped position.
+        if (target != _snappedWindow || !IsSnappedWindowAlive())
+        {
+            var original = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+            if (GetWindowPlacement(target, ref original))
+            {
+                GetWindowThreadProcessId(target, out uint targetPid);
+                _snappedWindow = target;
+                _snappedWindowPid = targetPid;
+                _snappedWindowPlacement = original;
+            }
+            else
+            {
+                _snappedWindow = IntPtr.Zero;
+            }
+        }
+
         if (IsZoomed(target) || IsIconic(target)) ShowWindow(target, SW_RESTORE);
 
         // Starts from the monitor's working area. When the window is registered as an app bar, the
@@ -364,6 +397,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the window moved by SnapCompanionWindow back where it was before the first snap. A
+    /// maximized window is maximized again; a minimized one comes back at its normal position, or
+    /// maximized if it had been minimized from a maximized state. Returns false when nothing is
+    /// remembered or the window has closed; the memory is cleared either way.
+    /// </summary>
+    public bool RestoreCompanionWindow(out string restoredTitle)
+    {
+        restoredTitle = "";
+        IntPtr target = _snappedWindow;
+        bool alive = IsSnappedWindowAlive();
+        _snappedWindow = IntPtr.Zero;
+        if (!alive) return false;
+
+        var placement = _snappedWindowPlacement;
+        placement.length = Marshal.SizeOf<WINDOWPLACEMENT>();
+        if (placement.showCmd == SW_SHOWMINIMIZED)
+            placement.showCmd = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+        if (!SetWindowPlacement(target, ref placement)) return false;
+
+        restoredTitle = GetWindowTitle(target);
+        if (string.IsNullOrWhiteSpace(restoredTitle)) restoredTitle = "Fenster";
+        return true;
+    }
+
+    private bool IsSnappedWindowAlive()
+    {
+        if (_snappedWindow == IntPtr.Zero || !IsWindow(_snappedWindow)) return false;
+        GetWindowThreadProcessId(_snappedWindow, out uint pid);
+        return pid != 0 && pid == _snappedWindowPid;
+    }
+
     // ------------------------------------------------------------------
     //  Vordergrund-Fenster-Erkennung
     // ------------------------------------------------------------------
@@ -634,6 +699,29 @@
         public int Left, Top, Right, Bottom;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X, Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPLACEMENT
+    {
+        public int length;
+        public uint flags;
+        public int showCmd;
+        public POINT ptMinPosition;
+        public POINT ptMaxPosition;
+        public RECT rcNormalPosition;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
     private delegate void WinEventDelegate(IntPtr hWinEventHook, uint eventType, IntPtr hwnd,
         int idObject, int idChild, uint dwEventThread, uint dwmsEventTime);
 
